The scene test base can only rub a tool on a target. Tests that need the moment a tool first meets a target have to send OnTriggerEnter by hand. None can lift a tool off a target, so OnTriggerExit paths go untested. Nothing keeps a second touch of the same pair from sending a second enter, as a real overlap never would. Tests also cannot tell how many rub steps actually landed before the target or tool went away. Tests should be able to drive a tool's whole contact with a target the way the engine delivers it.

Today the base class offers one way for a tool to act on a target. Rub calls Frame and then sends OnTriggerStay with the target's BoxCollider, once per step. It keeps going only while both objects are active in the hierarchy and both colliders are enabled. It returns nothing. The other two trigger messages a tool script can receive, OnTriggerEnter and OnTriggerExit, have no helper. A salon test already sends OnTriggerEnter by hand through SendMessage before it rubs. So the need is real, and each test spells it out again in its own way.

That hand-written enter has no memory behind it. The engine delivers OnTriggerEnter once when an overlap begins and not again until the overlap has ended. A test that sends it twice gets a second enter silently, and nothing flags it. There is no way at all to end a contact, so any logic a tool runs on OnTriggerExit cannot be reached from these tests. Examples would be stopping a looping sound or releasing a target.

The fix I want lives in this class, because the class already says how the engine delivers messages. Rub's comment ties OnTriggerStay to both colliders being on. The matching rules for enter and exit belong next to it. I add a Touch that sends OnTriggerEnter and a Lift that sends OnTriggerExit. I also add a Stroke that does touch, rub and lift in that order, and returns the steps rubbed.

For Touch to refuse a second enter, the class has to remember which pairs are touching. Rub, Part and Target are all static, and tests call them without reaching for the instance. So the memory is a static list of tool and target pairs. I key each pair on the tool component and the target GameObject, as a KeyValuePair of Component and GameObject. Rub and the tests already pass exactly those. The constructor already resets the global engine state with EngineHost.Clear. I clear the list right after it, so no pair leaks from one test into the next. The assembly attribute that turns off parallel test runs makes a shared static safe here, as it already does for the scene itself.

I considered folding enter and exit into Rub itself: send OnTriggerEnter before the first step and OnTriggerExit after the last. That would change what existing callers get. The salon test that sends its own OnTriggerEnter before Rub would then see two enters. Washing tests count log lines exactly, for example a cream sound logged once, and those counts could shift. So Rub keeps its messages as they are, and the full lifecycle goes into the new helpers. Tests can opt into it.

The condition Rub checks before each step, both active and both colliders enabled, is now needed in three places. Rub uses it to keep going, Touch to decide whether an overlap can begin at all, and Lift to decide whether an exit can still be delivered. I pull it into one private Overlapping helper, so the three agree exactly. Its four checks are the same, in the same order, as the condition in the present loop.

Rub itself changes in one way a caller can notice: it returns the number of OnTriggerStay messages it delivered. Going from void to int is source-compatible. Every current call uses Rub as a statement, such as Rub(shampoo, dummy, 100) or Rub(sponge, shampu, 300), and those still compile and behave the same. The loop becomes a counter that checks steps and Overlapping before each round, then frames, sends and counts. That is the order the for loop had.

Take a target that gets deactivated by the tool script while it handles its third OnTriggerStay, rubbed with 100 steps. Today Rub sends three messages and returns, and the test only learns this indirectly from logs. With the new lines it sends the same three messages, because the check before the fourth round fails. Then it returns 3. A second example is a target whose collider is already off. Today Rub sends nothing. Now it sends nothing and returns 0, and Touch on the same pair returns false without sending OnTriggerEnter.

Touch returns false and sends nothing when the pair is already touching or when the two do not overlap. Otherwise it records the pair and sends OnTriggerEnter with the target's BoxCollider, as the hand-written call does today. I don't call Frame there. The existing manual enter doesn't advance time either, and a test moving over to Touch should see the same timing.

Lift removes the pair. It sends OnTriggerExit only if the pair was touching and both are still active with colliders on. If the tool script deactivated the target mid-rub, or switched off its own collider, the pair is just forgotten and Lift returns false. I don't want these helpers to make up an exit the tests never asked the tool to survive. The doc comment says plainly that a pair whose tool or target went away is dropped without the message. A later test can still pin down the opposite behaviour by sending it by hand if the game needs it.

Stroke ignores what Touch returns. If the pair is already touching, perhaps because a test called Touch earlier, the stroke still rubs and lifts, which is what someone dragging a tool back over a target would do. It returns Rub's count. For a live target and 10 steps, that means one enter, ten stays and one exit, and it returns 10. For a target that dies on step 3, it means one enter and three stays with no exit, and it returns 3.

Pair equality rests on KeyValuePair's default struct equality, which compares the two references the pair holds. The same tool component and the same target object count as the same pair. A different component on the same tool object counts as a different pair, which is fine because tests pass the tool component they got back from ShowWithTool or Tool.

The class summary says each test starts from an empty scene with the main menu shown. Now that the constructor also clears the touch memory, I extend that sentence to say no tool is touching anything. The Rub comment gains a sentence about its return value. Everything else in the class, including Part, Fill, Prefab and Target, stays as it is.

A test of this would touch a sponge to a Shampu target twice and assert one OnTriggerEnter effect. It would stroke ten steps and check that the return is 10 and the exit effect happened. It would deactivate a target between Touch and Lift and assert that Lift returns false and delivers no exit.

@@ -13,7 +13,7 @@
 
 /// <summary>
 /// Each test starts from an empty scene holding what the game's scene holds, with the main menu
-/// shown, and reads what the game prints.
+/// shown and no tool touching anything, and reads what the game prints.
 /// </summary>
 public abstract class SceneTest
 {
@@ -23,9 +23,16 @@
 
 	protected readonly GameNavigationController navigation;
 
+	/// <summary>
+	/// The tool and target pairs a test has touched and not yet lifted apart, as the physics engine
+	/// holds them between OnTriggerEnter and OnTriggerExit.
+	/// </summary>
+	private static readonly List<KeyValuePair<Component, GameObject>> touching = new List<KeyValuePair<Component, GameObject>>();
+
 	protected SceneTest()
 	{
 		EngineHost.Clear();
+		touching.Clear();
 		Singleton<GameManager>.applicationIsQuitting = false;
 		Console.SetOut(log);
 		manager = new GameObject("GameManager") { tag = "GameManager" }.AddComponent<GameManager>();
@@ -184,14 +191,69 @@
 
 	/// <summary>
 	/// OnTriggerStay each physics step, as Unity delivers it while the tool and the target overlap
-	/// and both their colliders are on.
-	/// </summary>
-	protected static void Rub(Component tool, GameObject target, int steps)
-	{
-		for (int i = 0; i < steps && tool.gameObject.activeInHierarchy && tool.GetComponent<BoxCollider>().enabled && target.activeInHierarchy && target.GetComponent<BoxCollider>().enabled; i++)
+	/// and both their colliders are on. Returns the steps delivered, fewer than asked when the tool
+	/// or the target went away on the way.
+	/// </summary>
+	protected static int Rub(Component tool, GameObject target, int steps)
+	{
+		int delivered = 0;
+		while (delivered < steps && Overlapping(tool, target))
 		{
 			Frame();
 			tool.SendMessage("OnTriggerStay", target.GetComponent<BoxCollider>());
-		}
+			delivered++;
+		}
+		return delivered;
+	}
+
+	/// <summary>
+	/// OnTriggerEnter, as Unity delivers it once when the tool first overlaps the target. Nothing is
+	/// delivered when either is off or the two already touch. Returns whether the message went.
+	/// </summary>
+	protected static bool Touch(Component tool, GameObject target)
+	{
+		KeyValuePair<Component, GameObject> pair = new KeyValuePair<Component, GameObject>(tool, target);
+		if (touching.Contains(pair) || !Overlapping(tool, target))
+		{
+			return false;
+		}
+		touching.Add(pair);
+		tool.SendMessage("OnTriggerEnter", target.GetComponent<BoxCollider>());
+		return true;
+	}
+
+	/// <summary>
+	/// OnTriggerExit, as Unity delivers it when the tool is lifted off a target it touches while both
+	/// colliders are still on. A pair whose tool or target went away is forgotten without the message.
+	/// Returns whether the message went.
+	/// </summary>
+	protected static bool Lift(Component tool, GameObject target)
+	{
+		if (!touching.Remove(new KeyValuePair<Component, GameObject>(tool, target)) || !Overlapping(tool, target))
+		{
+			return false;
+		}
+		tool.SendMessage("OnTriggerExit", target.GetComponent<BoxCollider>());
+		return true;
+	}
+
+	/// <summary>
+	/// One stroke of a tool over a target: touched, rubbed for the steps, and lifted off. Returns the
+	/// steps rubbed.
+	/// </summary>
+	protected static int Stroke(Component tool, GameObject target, int steps)
+	{
+		Touch(tool, target);
+		int rubbed = Rub(tool, target, steps);
+		Lift(tool, target);
+		return rubbed;
+	}
+
+	/// <summary>
+	/// Whether the tool and the target can overlap: both in the scene and both their colliders on.
+	/// </summary>
+	private static bool Overlapping(Component tool, GameObject target)
+	{
+		return tool.gameObject.activeInHierarchy && tool.GetComponent<BoxCollider>().enabled && target.activeInHierarchy && target.GetComponent<BoxCollider>().enabled;
 	}
 }
